The page tests check only one way for loading to fail: a local text file named .mp3, chosen after playback has already started and run to the end. The URL prompt is only ever tried with addresses the server actually offers. Nothing checks what happens when a load fails before the first play, or when the server cannot supply a URL. These are the paths most likely to leave the page stuck or to start playing unexpectedly.

Add coverage for both kinds of failure, before and after the first play, including that the page recovers afterwards.

Today the only failure case sits at the end of the long test about the end of the clip. It builds a temp path for notes.mp3, writes a sentence of plain text into it and answers the open-file prompt with that path. It then waits for the name to read notes.mp3 and the element to read Closed. After that it loads a good copy and expects Playing, because playback had started earlier. So this one test covers a single corner: a local failure that happens after the first play.

The header comment of the class lists what the tests cover, and it ends with "a file that fails to load". That is accurate, but it shows the gap. Loading from a URL is covered only by OpenUrlLoadsTheUrlOnOkAndNothingOnCancel, and every address there is one the page's server offers. The first is the prefilled dts.mp3 address, the second is served.mp3, which the test copies beside dts.mp3 for that purpose. No test covers OK on an address the server cannot answer.

The other half of the gap is timing. The file states two rules about loading. Before the first play, a newly loaded file stays Stopped. After the first play, it plays by itself. Both rules are only checked on successful loads, and the failure case is only checked after play. A failed load is where the flag behind those rules is most likely to be set or cleared by mistake. If a failure before play were treated as a first play, the next good file would start on its own. The opposite mistake would leave the next file Stopped after a failure during play. I want each of those combinations pinned down.

I plan three new facts in the file's existing style. Each opens its own PageSession in a using block, drives it with Execute, and reads results through Show and WaitFor. WaitFor is used where something must change, and a fixed Thread.Sleep is used where nothing must change.

The first fact covers a local failure before any play. It answers the open-file prompt with a text file named early-notes.mp3, then waits for that name and for Closed. It also asserts that toggleButton still shows "4", the play glyph the start-up test expects. Then it loads a good copy called recovered.mp3 and waits for the name and for Stopped, and checks the duration is "00:03" as after a normal first load. A 300 ms sleep follows, and the state must still be Stopped. That sleep catches a late auto-start, which WaitFor cannot catch because there is no change to wait for. The open-file test uses the same technique for its cancel case. Finally, clicking toggleButton must bring Playing and the ";" glyph, which shows the page is not stuck after the failure.

The second fact covers a failed URL before play. It opens the prompt, types the address of missing.mp3 and presses OK. Nothing ever copies a file of that name beside dts.mp3, so the page's own server cannot offer it. I expect the same outcome as for a failed local file: the name reads missing.mp3 and the element ends up Closed. That the name block shows the last segment of the URL follows from the existing test, where served.mp3 appears in nameTextBlock. I also assert that urlTextBox is missing from the show output after OK. The existing test asserts this after Cancel, and OK should close the prompt the same way. Then it loads the dts.mp3 address, waits for that name and for Stopped, and checks the duration.

The third fact covers a failed URL after play. It starts playback, waits for Playing, and loads missing.mp3 by URL, expecting Closed. Then it loads dts.mp3 by URL and expects Playing without a further click. It also waits for currentTimeTextBlock to reach "00:01", so the clip has really advanced rather than only reporting a state. This mirrors the tail of the end-of-clip test, but for the URL path and without first running the clip to its end.

I chose separate facts over adding steps to the existing end-of-clip test. That test already runs playback to the end, checks drawing through LitPixels and checks the stopped timer. Adding the before-play cases there is impossible anyway, because play has already happened by then. Small facts also give a clear name for each broken combination when one fails.

Typing the URL sequence four more times would repeat the same three Execute calls: click loadInternetButton, set urlTextBox, click okButton. So I add a private static OpenUrl helper next to CopyOfDts. The existing test builds the address by hand as "http://localhost:" + page.Port + "/dts.mp3". I add UrlOf(page, name), which builds the same string from the session's Port and a file name, and switch the two hand-built addresses in the existing URL test to it. For a session whose Port were 5000, UrlOf(page, "dts.mp3") gives "http://localhost:5000/dts.mp3", exactly what the old expression gives. So that test's expectation on the prefilled box and the address it types do not change.

The existing test keeps its deliberate second round without setting the URL, so I do not route that part through OpenUrl. Its point is that the box remembers the address typed before Cancel.

The text file is the same story. The end-of-clip test writes "These are notes, not an MP3." inline, and the new local failure needs the same thing. I add NotAnMp3(folder, name), modelled on CopyOfDts. It writes that sentence under the given name, overwrites any earlier copy, and returns the path to use as the typed line. The end-of-clip test then passes NotAnMp3(Path.GetTempPath(), "notes.mp3") straight to the open-file click. The path and contents are the same as before, and the comment about the name still showing but the element ending up Closed stays above that line.

On edge cases: the new local fact uses its own names, early-notes.mp3 and recovered.mp3, so it never overwrites a file another fact relies on. The facts of one class run one after another anyway. missing.mp3 must never be created, and no fact in the class creates it. The URL box comes prefilled with the dts.mp3 address and, after a failure, still holds the failed one. OpenUrl always sets the box before OK, so neither affects what loads.

The waits follow the file's rule. I wait for nameTextBlock before the state each time. If I waited only for Closed or Stopped, a stale state from the previous load could satisfy the wait before the new load took effect.

Finally, the class header comment must describe the wider coverage. It changes from "a file that fails to load" to a file or a URL that fails to load, before and after the first play. No other comment becomes false: the served.mp3 comment in the URL test still describes why that file is copied.

@@ -1,7 +1,8 @@
 /*
  * Each test starts its own page session and drives it with click, set, drag and select commands,
  * reading results back through show. The tests cover start-up, loading from a file or a URL, play,
- * pause and stop, seeking, download progress, the end of the clip and a file that fails to load.
+ * pause and stop, seeking, download progress, the end of the clip, and a file or a URL that fails to
+ * load, both before and after the first play.
  * Fixed sleeps check that nothing changes, and WaitFor checks that something does.
  */
 using System;
@@ -24,6 +25,36 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a short text file under a name ending in .mp3, overwriting any earlier copy, so the
+        /// page takes it as a choice but the element cannot open it; the returned path serves as the
+        /// typed line.
+        /// </summary>
+        private static string NotAnMp3(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "These are notes, not an MP3.");
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the address under which the page's own server offers the given file name.
+        /// </summary>
+        private static string UrlOf(PageSession page, string name)
+        {
+            return "http://localhost:" + page.Port + "/" + name;
+        }
+
+        /// <summary>
+        /// Opens the URL prompt, types the given address into it and confirms with OK.
+        /// </summary>
+        private static void OpenUrl(PageSession page, string url)
+        {
+            page.Execute("click loadInternetButton");
+            page.Execute("set urlTextBox " + url);
+            page.Execute("click okButton");
+        }
+
         [Fact]
         public void StartShowsVersionsAndLoadsDtsFromTheSite()
         {
@@ -58,6 +89,32 @@
         }
 
         [Fact]
+        public void AFailedFileBeforeTheFirstPlayLeavesTheNextFileStopped()
+        {
+            using (PageSession page = new PageSession())
+            {
+                page.Execute("click loadLocalButton", NotAnMp3(Path.GetTempPath(), "early-notes.mp3"));
+                page.WaitFor("nameTextBlock", name => name == "early-notes.mp3");
+                page.WaitFor("mediaElement", state => state == "Closed");
+                // The failure does not count as a first play, so the button still offers play.
+                Assert.Equal("4", page.Show("toggleButton"));
+
+                page.Execute("click loadLocalButton", CopyOfDts(Path.GetTempPath(), "recovered.mp3"));
+                page.WaitFor("nameTextBlock", name => name == "recovered.mp3");
+                // Playback has not started yet, so the good file waits Stopped, as a first load does.
+                page.WaitFor("mediaElement", state => state == "Stopped");
+                Assert.Equal("00:03", page.Show("durationTextBlock"));
+                // The fixed sleep gives a late start a chance to show up, as nothing should change.
+                Thread.Sleep(300);
+                Assert.Equal("Stopped", page.Show("mediaElement"));
+
+                page.Execute("click toggleButton");
+                page.WaitFor("toggleButton", glyph => glyph == ";");
+                page.WaitFor("mediaElement", state => state == "Playing");
+            }
+        }
+
+        [Fact]
         public void OpenUrlLoadsTheUrlOnOkAndNothingOnCancel()
         {
             // served.mp3 is placed beside dts.mp3, which the URL below expects the page's server
@@ -67,8 +124,8 @@
             {
                 page.Execute("click loadInternetButton");
                 // The URL box is filled in beforehand with the address of the default file.
-                Assert.Equal("http://localhost:" + page.Port + "/dts.mp3", page.Show("urlTextBox"));
-                page.Execute("set urlTextBox http://localhost:" + page.Port + "/served.mp3");
+                Assert.Equal(UrlOf(page, "dts.mp3"), page.Show("urlTextBox"));
+                page.Execute("set urlTextBox " + UrlOf(page, "served.mp3"));
                 page.Execute("click cancelButton");
                 Thread.Sleep(300);
                 Assert.Equal("dts.mp3", page.Show("nameTextBlock"));
@@ -81,6 +138,27 @@
                 page.Execute("click okButton");
                 page.WaitFor("nameTextBlock", name => name == "served.mp3");
                 page.WaitFor("mediaElement", state => state == "Stopped");
+            }
+        }
+
+        [Fact]
+        public void AUrlTheServerDoesNotOfferFailsAndTheNextUrlStillLoads()
+        {
+            using (PageSession page = new PageSession())
+            {
+                // missing.mp3 is never copied beside dts.mp3, so the page's server cannot offer it.
+                OpenUrl(page, UrlOf(page, "missing.mp3"));
+                // As with a failed local file, the name still shows but the element ends up Closed.
+                page.WaitFor("nameTextBlock", name => name == "missing.mp3");
+                page.WaitFor("mediaElement", state => state == "Closed");
+                // After OK the prompt is gone, as it is after Cancel.
+                Assert.DoesNotContain("urlTextBox", page.Execute("show"));
+
+                OpenUrl(page, UrlOf(page, "dts.mp3"));
+                page.WaitFor("nameTextBlock", name => name == "dts.mp3");
+                // No play has happened, so the default file loads Stopped with its full duration.
+                page.WaitFor("mediaElement", state => state == "Stopped");
+                Assert.Equal("00:03", page.Show("durationTextBlock"));
             }
         }
 
@@ -159,10 +237,8 @@
                 Thread.Sleep(400);
                 Assert.Equal(time, page.Show("currentTimeTextBlock"));
 
-                string notAnMp3 = Path.Combine(Path.GetTempPath(), "notes.mp3");
                 // A text file named .mp3 still shows its name, but the element ends up Closed.
-                File.WriteAllText(notAnMp3, "These are notes, not an MP3.");
-                page.Execute("click loadLocalButton", notAnMp3);
+                page.Execute("click loadLocalButton", NotAnMp3(Path.GetTempPath(), "notes.mp3"));
                 page.WaitFor("nameTextBlock", name => name == "notes.mp3");
                 page.WaitFor("mediaElement", state => state == "Closed");
 
@@ -172,5 +248,26 @@
                 page.WaitFor("mediaElement", state => state == "Playing");
             }
         }
+
+        [Fact]
+        public void AFailedUrlDuringPlayLeavesTheNextUrlPlayingByItself()
+        {
+            using (PageSession page = new PageSession())
+            {
+                page.Execute("click toggleButton");
+                page.WaitFor("mediaElement", state => state == "Playing");
+
+                OpenUrl(page, UrlOf(page, "missing.mp3"));
+                page.WaitFor("nameTextBlock", name => name == "missing.mp3");
+                page.WaitFor("mediaElement", state => state == "Closed");
+
+                OpenUrl(page, UrlOf(page, "dts.mp3"));
+                page.WaitFor("nameTextBlock", name => name == "dts.mp3");
+                // Playback has started before, and the failure does not undo that: the next file
+                // plays by itself and its time moves on, as after a failed local file.
+                page.WaitFor("mediaElement", state => state == "Playing");
+                page.WaitFor("currentTimeTextBlock", time => time == "00:01");
+            }
+        }
     }
 }
